A multimedia warning that is still on screen when midnight passes can silence the next day's warning. If it comes up late in the evening and the user dismisses it a few minutes into the new day, the dismissal is booked against the new day, so that day's limit runs out without any notice. Dismissing a warning should count only for the day the warning was about. A check that happens to run across midnight should likewise judge allowance, usage and earlier dismissal by one and the same day. Dismissals already saved must stay valid.

The dismissal is the part that goes wrong most visibly. MarkAcknowledged writes DateTime.Now, formatted as yyyy-MM-dd, at the moment it is called. The warning window calls it with only a user id, so the date stored is the date of the click. Nothing carries over which day the warning was raised for, and the two dates differ as soon as a popup outlives midnight.

Take a user who gets the warning on 2024-03-01 at 23:50, leaves it open, and dismisses it at 00:05. The present code stores "2024-03-02". For the rest of that Saturday IsAcknowledgedToday compares "2024-03-02" with "2024-03-02" and answers true, so MaybeWarn returns at the acknowledgement check. The user gets no notice for Saturday although they never dismissed anything about Saturday. With the day remembered from the moment the warning is raised, the same click stores "2024-03-01", the comparison on Saturday is false, and the warning can appear when it is due.

There is a smaller relative of the same fault inside a single check. The weekday that selects the allowance comes from one reading of the clock, the date that selects the usage row comes from a later one, and the acknowledgement test makes a third. Between the first two the code also waits for locks, so midnight can fall in the gap, however rarely.

Suppose Monday's allowance is 600 seconds and all 600 are used. A check that reads the weekday just before midnight and the usage date just after it pairs Monday's allowance with Tuesday's usage. If Tuesday has no row yet, the fallback gives 0 used, so 600 seconds appear to remain. That is above zero and below WarnAtSeconds, which is 900, so a popup announcing 10 minutes can come up for a user whose Monday allowance is spent. With one day for the whole check, the result is 600 less 600, which is 0, and MaybeWarn leaves at its remaining.Value <= 0 test.

Both faults have one cause: "today" is looked up wherever it is needed instead of being a fact about the warning. So I want MaybeWarn to read the date once, use it for the remaining time and for the acknowledgement test, and keep it with the user id for whenever the dismissal arrives.

The obvious alternative is to hand the day to the window and have it passed back to MarkAcknowledged. That is arguably the purest form, but it changes the signature of ShowWarning and the call the window makes, for something this class can settle alone. The window already identifies the warning by user id, and this class decides when a warning is raised, so a small table from user id to day is enough and MarkAcknowledged(int) stays callable exactly as it is.

I also consider guessing at dismissal time, for instance treating any click shortly after midnight as belonging to the previous day. That fails in both directions: a popup can stay open for hours, and a user with a short allowance can get a genuine new warning minutes after midnight. Remembering the actual day needs no such threshold.

The day has to be noted before ShowWarning is called. If the window were to block, or the user were quick, a dismissal could otherwise arrive before the table knows about it. MaybeWarn is driven by a timer tick and the dismissal comes from the window, and I can't assume that both run on the same thread, so the table gets its own lock. That lock is held only for the dictionary access, never while the popup is opened or the registry is touched.

A second warning for the same user simply overwrites the first entry. That is right for the case where the new day's allowance is itself at or under 900 seconds: the first qualifying check after midnight records the new day, and a dismissal after that counts for the new day. If the window leaves an already open popup untouched in that situation, its text may be slightly old while the click counts for the new day; how ShowWarning treats an open popup still has to be checked, but either reading is reasonable for the user.

I keep the entry after a dismissal instead of taking it out. If the window ever reported the same dismissal twice, an emptied table would send the second call to the fallback and store the click date again, which is the very fault I am fixing. The cost is one date per user id for as long as the process lives. When there is no entry at all, MarkAcknowledged falls back to the current date, which is what it does now.

The table need not survive a restart, since a popup does not survive one either. What is saved in the registry keeps its value name and its date format, so a dismissal stored earlier today is still honoured. To be sure that the writer and the reader can't drift apart, both go through one small formatting helper that uses the same format string as before.

RemainingSecondsToday and IsAcknowledgedToday are public, so they stay with their present signatures and meaning, each passing the current date to a private counterpart that takes the day. The comment on MarkAcknowledged says that it stores today's date, which stops being true, so it has to describe the day of the warning and the fallback. The warning text in the catch block of the remaining-time lookup may go on naming the public method, because log messages are no part of this problem.

A test should pin down the late dismissal first: raise a warning on one date, move to the next, dismiss, and expect the stored value to be the first date and the new day to count as unacknowledged. Next to it belong a same-day dismissal, which must still silence that day, a dismissal with no recorded warning, which must store the current date, and two users whose warnings fall on different days. The class reads the system clock directly, so such tests would need some way to control the time; I leave that alone here, because passing the day into the private methods already confines the clock to a few entry points.

@@ -11,6 +11,16 @@
 public static class MultimediaGuard
 {
     public const int WarnAtSeconds = 900;
+
+    /// <summary>
+    /// Local calendar day each user's latest warning was raised for, keyed by
+    /// user id. A popup can stay open past midnight, so its dismissal has to
+    /// count for this day and not for the day on which it is clicked away.
+    /// Guarded by warnedDaysLock.
+    /// </summary>
+    private static readonly Dictionary<int, DateTime> warnedDays = new();
+    private static readonly object warnedDaysLock = new();
+
     private static string RegPath = "Software" + '\\' + "BrimeRex";
 
     /// <summary>
@@ -22,7 +32,16 @@
     /// per-(user, app, weekday) limit and the per-(user, app, day)
     /// accumulated usage) is read under the lock that guards its list.
     /// </summary>
-    public static int? RemainingSecondsToday(int userId)
+    public static int? RemainingSecondsToday(int userId) =>
+        RemainingSecondsOn(userId, DateTime.Now.Date);
+
+    /// <summary>
+    /// Does the work for RemainingSecondsToday. The caller reads the clock once
+    /// and passes the date in, so the weekday that selects the limit and the
+    /// date that selects the usage row always belong to the same day, even if
+    /// midnight passes while waiting for one of the locks.
+    /// </summary>
+    private static int? RemainingSecondsOn(int userId, DateTime today)
     {
         try
         {
@@ -40,7 +59,7 @@
             int appId = runningApp.Id;
             // Upper-cased English weekday name, e.g. "MONDAY", matched against the limit's Weekday
             // field.
-            string curDay = DateTime.Now.Date.DayOfWeek.ToString().ToUpperInvariant();
+            string curDay = today.DayOfWeek.ToString().ToUpperInvariant();
 
             AppUserDurationLimit? limit;
             lock (staticClassApplication.limitsLock)
@@ -56,7 +75,7 @@
             {
                 used = staticClassApplication.liAppUserCurrentUsageDayWises?.FirstOrDefault(
                     x => x.AppId == appId && x.UserId == userId
-                         && x.DtTimestamp.Date == DateTime.Now.Date)?.DurationInSecUsage ?? 0;
+                         && x.DtTimestamp.Date == today)?.DurationInSecUsage ?? 0;
             }
 
             // Can be zero or negative once usage passes the cap; callers must filter that out.
@@ -88,18 +107,28 @@
             string viol = staticClassApplication.CurrentLoggedInUser?.ViolationAction ?? "";
             if (viol == "WarnOnly" || viol == "DoNothing") return;
 
-            int? remaining = RemainingSecondsToday(uid);
+            // Read the clock once: limit, usage, acknowledgement and the day noted for the popup
+            // must all refer to the same date.
+            DateTime today = DateTime.Now.Date;
+
+            int? remaining = RemainingSecondsOn(uid, today);
             if (remaining == null) return;
             // At or past the cap the limit is already exceeded, so a "time left" warning would be
             // wrong.
             if (remaining.Value <= 0) return;
             if (remaining.Value > WarnAtSeconds) return;
             // Checked last so the registry is only read when a warning would otherwise show.
-            if (IsAcknowledgedToday(uid)) return;
+            if (IsAcknowledgedOn(uid, today)) return;
 
             // Rounds up so the popup never understates time left: 61 seconds shows 2 minutes, and
             // the floor of 1 covers a fraction like 20 seconds.
             int mins = Math.Max(1, (int)Math.Ceiling(remaining.Value / 60.0));
+
+            // Noted before the popup opens, so that even an immediate dismissal finds its day.
+            lock (warnedDaysLock)
+            {
+                warnedDays[uid] = today;
+            }
             MultimediaWarnWindow.ShowWarning(uid, mins);
         }
         catch (Exception ex)
@@ -117,26 +146,48 @@
     /// True only when the stored date equals today's local date; a missing key or value, or a read
     /// error, counts as not acknowledged.
     /// </summary>
-    public static bool IsAcknowledgedToday(int userId)
+    public static bool IsAcknowledgedToday(int userId) =>
+        IsAcknowledgedOn(userId, DateTime.Now.Date);
+
+    /// <summary>
+    /// Does the work for IsAcknowledgedToday, for a date the caller has already read.
+    /// </summary>
+    private static bool IsAcknowledgedOn(int userId, DateTime day)
     {
         try
         {
             using Microsoft.Win32.RegistryKey? key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegPath);
             var v = key?.GetValue(AckValueName(userId));
-            return v?.ToString() == DateTime.Now.ToString("yyyy-MM-dd");
+            return v?.ToString() == AckDateText(day);
         }
         catch { return false; }
     }
 
     /// <summary>
-    /// Stores today's date, so the acknowledgement lapses by itself at local midnight.
+    /// Stored form of an acknowledged day, shared by the reader and the writer.
+    /// </summary>
+    private static string AckDateText(DateTime day) => day.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Stores the day the user's latest warning was raised for, or today's date if no warning has
+    /// been raised since the program started. The acknowledgement lapses by itself at the local
+    /// midnight that ends that day, so a popup dismissed after midnight leaves the new day
+    /// unacknowledged.
     /// </summary>
     public static void MarkAcknowledged(int userId)
     {
         try
         {
+            // The entry is kept afterwards: a repeated call for the same popup must not fall back
+            // to the date of the click.
+            DateTime day;
+            lock (warnedDaysLock)
+            {
+                if (!warnedDays.TryGetValue(userId, out day)) day = DateTime.Now.Date;
+            }
+
             using Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegPath);
-            key?.SetValue(AckValueName(userId), DateTime.Now.ToString("yyyy-MM-dd"));
+            key?.SetValue(AckValueName(userId), AckDateText(day));
         }
         catch { /* registry write failure is non-fatal */ }
     }
